The 40-cycle dilution run in the instrument tests waits much longer than it needs to. At the time scale it sets, the whole program lasts about a millisecond and a half, yet every poll ends in a pause of at least that order, and the finished scans are then walked many times over to judge them. Make the test finish promptly once the run ends and judge the scans without the repeated work. Every present check, the five-second limit and the meaning of a crossing must stay, and a failure must still say which scans are wrong.

I start with how long the run should take. `ShortProgram(40)` holds 95 °C for 30 s, then does 40 cycles of 10 s plus 30 s, which makes 30 + 40 × 40 = 1630 simulated seconds. If `TimeScale` is a plain multiplier on real time, as its name and the value suggest, that is about 1.6 ms at 1e6. The simulator may add ramp time, but the order of magnitude should hold.

Against that, the polling loop ends every pass with `Thread.Sleep(1)`. The call promises at least a millisecond, and with a coarse system timer, such as the usual default on Windows, it can take around fifteen. So one pause can outlast the entire run. The first pass probably sees a run in progress, reads few or no scans, and then sleeps past the end. The loop is the hot path of this test, and most of its time is likely spent idle.

There is a second effect beyond the wait. When the pause swallows the run, the last `ReadScans` after the loop probably delivers nearly everything at once, so the test hardly exercises reading scans while they arrive. Polling more closely costs less time and also puts more reads in the middle of the run. The sequence check on `Cycle` then has a better chance of noticing a scan that is lost or delivered twice between reads.

My choice is to poll eagerly for a short window and fall back to the old pause afterwards. While the stopwatch is below `EagerPollMs`, which is 50, the loop calls `Thread.Yield`; from then on it sleeps a millisecond as it does today. Fifty milliseconds is some thirty times the expected length of the run, so a normal run should never reach the sleep. A stuck run occupies a core only for that window and then waits politely until the five-second assertion stops it.

I consider `SpinWait`, which looks like the ready-made answer. It escalates by the number of spins, though, not by elapsed time, and it starts to mix in one-millisecond sleeps after a few dozen. If the driver reads are quick, that count could be used up before the run is over, and the pause I want to avoid would be back. The stopwatch is already there for the time limit, so tying the switch to it is simple and predictable. Dropping the pause altogether would be worse, because a hung run would then burn a core for five seconds.

The judging after the run is smaller in cost, and I do not want to overstate it. Still, it does the same lookups again and again. For each of seven wells, `FindIndex` walks the scans from the start, and every predicate call fetches `scans[2].Values[0][w]` afresh and multiplies it by 1.5. A well that never crosses, as wells 5 and 6 must not, costs all 40 calls. `FirstCrossings` reads the early values once, stores seven limits, and walks the scans a single time, fetching channel 0 once per scan.

The meaning of a crossing has to stay exact. The present search begins at index 0, not after the early scan, so a spike in scan 0 or 1 counts as a crossing there. The new walk also begins at 0, uses the same strict greater-than, and keeps the first hit by testing that the entry is still -1. Take a well that reads 100 in scan 2, 140 in scan 20 and 160 in scan 21, rising steadily. The limit is 150, and both forms give 21. If the same well reads 200 in scan 0, both give 0, and for well 0 the assertion that its crossing lies beyond cycle 2 fails either way.

The shape checks are a pair of `Assert.All` calls, the first with another `Assert.All` nested inside. That runs a delegate and an assertion for every channel of every scan merely to compare two integers. `AssertScanShapes` compares the lengths directly and touches the assertion library once. I do not want to lose what `Assert.All` offers, which is a report of all the failing items instead of just the first, so the helper collects each wrong place and fails with the complete list.

As an example, suppose scan 7 brings 95 readings in channel 1. Today the nested assertion fails with the library's own description of the failed items. The new helper fails with a message that contains "scan 7 channel 1: 95 wells". A scan with the wrong number of channels is named in the same way, and both faults can now appear in one message. The exception type and wording of a failure change, but the conditions for it do not: the channel count is still compared with `SimCycler.Channels` and the well count with 96.

The ordering loop has a quieter cost. It passes `string.Join(",", crossing)` as the message, and arguments are evaluated whether or not the assertion fails, so the same string is built four times on a passing run. I build it once before the loop. The list of scans also gets room for the known cycle count at the outset, which spares it from growing while polling. Both are minor, but they belong to the same path and need no explanation where they stand.

With the early scan used both in `FirstCrossings` and in the check that well 0 crosses later, the bare 2 would sit in two methods that must agree. I give it a name, `EarlyCycle`, and use it in both. Likewise the cycle count becomes a local constant, because the program, the list capacity and the expected sequence all depend on it. The comment at the top of the file should also say how the loop now waits.

No new case is needed, since the existing one already pins what matters: cycles 0 to 39 in order, the full shape of every scan, crossings that grow later from well 0 to well 4, and none for wells 5 and 6. I deliberately add no assertion on elapsed time beyond the present limit of 5000 ms, because a tight bound would fail on a busy machine for reasons unrelated to the instrument. What remains to be checked is that the simulator is happy with closely spaced reads, which it probably is, since the driver calls themselves stay the same.

@@ -3,8 +3,8 @@
  * connects before each test. Dispose stops any run still going, closes the connection and sets
  * SimCycler's time scale back to 60, because the tests raise it and the simulator instance is
  * shared. One test starts a 40-cycle program on a six-well dilution plate, then polls status and
- * scans until the run ends. The other checks that a closed or unreachable instrument throws
- * InstrumentException.
+ * scans until the run ends, without sleeping while the run is expected to be short. The other
+ * checks that a closed or unreachable instrument throws InstrumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     [Collection("Instrument")]
     public class PcrInstrumentTests : IDisposable
     {
+        /// <summary>
+        /// Real time for which a run is polled without sleeping. A fast run takes a few ms, less
+        /// than one Thread.Sleep(1) can take on a coarse system timer.
+        /// </summary>
+        const int EagerPollMs = 50;
+
+        /// <summary>The cycle whose reading stands for a well's early signal.</summary>
+        const int EarlyCycle = 2;
+
         readonly PcrInstrument pcr = PcrInstrument.Current;
 
         public PcrInstrumentTests()
@@ -50,6 +59,46 @@
             return program;
         }
 
+        /// <summary>
+        /// Every scan must hold all channels, and every channel 96 wells. Fails once, naming all
+        /// the wrong places.
+        /// </summary>
+        static void AssertScanShapes(List<SimScan> scans)
+        {
+            var wrong = new List<string>();
+            for (int i = 0; i < scans.Count; i++)
+            {
+                var values = scans[i].Values;
+                if (values.Length != SimCycler.Channels) wrong.Add("scan " + i + ": " + values.Length + " channels");
+                for (int c = 0; c < values.Length; c++)
+                    if (values[c].Length != 96) wrong.Add("scan " + i + " channel " + c + ": " + values[c].Length + " wells");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// For each of the first `wells` wells, the first cycle over one and a half times the
+        /// well's early reading; -1 when never. Walks the scans once for all wells.
+        /// </summary>
+        static int[] FirstCrossings(List<SimScan> scans, int wells)
+        {
+            var early = scans[EarlyCycle].Values[0];
+            var limits = new double[wells];
+            var crossing = new int[wells];
+            for (int w = 0; w < wells; w++)
+            {
+                limits[w] = 1.5 * early[w];
+                crossing[w] = -1;
+            }
+            for (int i = 0; i < scans.Count; i++)
+            {
+                var readings = scans[i].Values[0];
+                for (int w = 0; w < wells; w++)
+                    if (crossing[w] < 0 && readings[w] > limits[w]) crossing[w] = i;
+            }
+            return crossing;
+        }
+
         [Fact]
         public void ARunGivesOneReadingPerCycleAndATenfoldDilutionCrossesInOrder()
         {
@@ -58,9 +107,10 @@
             // Wells 0-4 hold 10^6 down to 10^2 copies (i = 0 gives 10^(6-0), i = 4 gives 10^2);
             // well 5 holds none. Well 6 is never added, so it has no template either.
             for (int i = 0; i < 6; i++) plate.Wells.Add(new SimWell { Index = i, Channels = new[] { 0 }, Quantity = i < 5 ? Math.Pow(10, 6 - i) : 0 });
-            pcr.StartRun(ShortProgram(40), plate);
+            const int cycles = 40;
+            pcr.StartRun(ShortProgram(cycles), plate);
 
-            var scans = new List<SimScan>();
+            var scans = new List<SimScan>(cycles);
             var watch = Stopwatch.StartNew();
             while (pcr.ReadStatus().IsRunning)
             {
@@ -68,22 +118,23 @@
                 // forever.
                 Assert.True(watch.ElapsedMilliseconds < 5000);
                 scans.AddRange(pcr.ReadScans());
-                Thread.Sleep(1);
+                // A run that outlasts the eager window is slow or stuck, so stop using a full core.
+                if (watch.ElapsedMilliseconds < EagerPollMs) Thread.Yield();
+                else Thread.Sleep(1);
             }
             // One more read after the status says stopped, to collect scans that arrived after the
             // last poll.
             scans.AddRange(pcr.ReadScans());
 
             Assert.False(pcr.RunContext.IsRunning);
-            Assert.Equal(Enumerable.Range(0, 40), scans.Select(s => s.Cycle));
-            Assert.All(scans, s => Assert.All(s.Values, ch => Assert.Equal(96, ch.Length)));
-            Assert.All(scans, s => Assert.Equal(SimCycler.Channels, s.Values.Length));
-            // The first cycle over one and a half times the well's early reading; -1 when never.
-            var crossing = Enumerable.Range(0, 7).Select(w => scans.FindIndex(s => s.Values[0][w] > 1.5 * scans[2].Values[0][w])).ToList();
+            Assert.Equal(Enumerable.Range(0, cycles), scans.Select(s => s.Cycle));
+            AssertScanShapes(scans);
+            int[] crossing = FirstCrossings(scans, 7);
+            string order = string.Join(",", crossing);
             // A higher quantity must cross earlier: 10^6 in well 0 crosses before 10^5 in well 1,
             // and so on down to well 4.
-            for (int w = 1; w < 5; w++) Assert.True(crossing[w] > crossing[w - 1], string.Join(",", crossing));
-            Assert.True(crossing[0] > 2);
+            for (int w = 1; w < 5; w++) Assert.True(crossing[w] > crossing[w - 1], order);
+            Assert.True(crossing[0] > EarlyCycle);
             // Well 5 (zero quantity) and well 6 (no SimWell at all) must never exceed 1.5 times
             // their cycle-2 reading.
             Assert.Equal(-1, crossing[5]);
